The legacy EBX reader repeats its rules for turning type descriptors into types. The choice between resolving a ref against a parent descriptor and resolving it directly is written out in full for both struct values and arrays. Boxed arrays take a resolved list type apart only to build the same type again, and boxed structs and enums map to CLR types through two identical branches. Each rule should be stated once, so that a later correction cannot reach one copy and miss another. This is cleanup only: values read, resulting types and exceptions must stay as they are.

The reader has to answer one question in two places: given a descriptor ref and perhaps a parent descriptor, which descriptor does it mean? The ValueType case of ReadField and the opening of ReadArray both answer it with the same long conditional on inParentTypeDescriptor.HasValue. With a parent, the two-argument ResolveType is used; without one, the ref goes straight to the one-argument form. The comment explaining why only stands beside the struct case, so anyone reading ReadArray has to work it out again.

The boxed array case has a different kind of repetition. It takes valueType, pulls out GenericTypeArguments[0], and closes typeof(List<>) over that argument. But the comment beside the Array branch of GetTypeFromEbxField says an array already maps to a List of its element type, so the type being built is the one already in hand. In the same method, the ValueType and Enum branches differ only in the name of a local: both resolve inTypeDescriptorRef and return GetType of the result.

I want one private method for the parent-or-direct choice, taking the nullable parent and the ref, with the explanation moved onto it. ReadField and ReadArray then both call it. Pushing the choice into the resolver class would also work, but that means touching another file for a distinction that only arises here, because boxed values pass no parent. Making the parent mandatory is not an option either, since the boxed array path calls ReadArray with null.

For boxed arrays I pass valueType directly to Activator.CreateInstance. Take a boxed array of Int32: valueType is List<int>, the present lines extract int and rebuild List<int>, and the new line creates List<int> at once. For a nested array of Float32, valueType is List<List<float>>; today the argument is List<float> and the rebuilt type is List<List<float>> again. A closed generic type built from the same definition and argument is the same type at run time, so the boxed object has the same class either way.

For refs, suppose a struct field carries ref 7 inside some parent descriptor. Both the present conditional and the new method call the two-argument ResolveType with that parent and 7. With a null parent and the same ref, both call the one-argument ResolveType with 7. The order of work does not move either: in ReadArray the descriptor is still resolved before the 32-bit array index is read, and in ReadField it is still resolved before the alignment padding.

The edge I care most about is the unregistered type. For structs and enums, GetType can yield null behind the null-forgiving operator, and the merged branch keeps exactly that expression, so whatever follows from a null stays the same. I am deliberately not turning it into an exception here. An array whose element type cannot be resolved should fail while its list type is being constructed, before the boxed array case runs; that lies in GetArrayType, and I should confirm it before relying on it. Codes with no branch still reach the default and its NotSupportedException.

Nothing outside the class should notice. The base reader only constructs this class and calls ReadIndexData, and neither signature is involved. It is tempting to skip the CLR type lookup for boxed primitives, since the array and enum cases are the ones that need it, but that lookup also rejects unsupported codes, so removing it would probably let some of them through. I leave it alone.

A test should pin the observable results rather than the new method. A partition with a boxed Int32 array should give a List<int> with its elements in order, and a boxed nested array with elements should still throw InvalidDataException, since ReadField rejects the Array code. A boxed enum should come back as its CLR enum type. A struct field and an array field inside an ordinary instance, alongside a boxed struct and a boxed array, would cover both sides of the parent choice through each of its two callers.

@@ -371,9 +371,7 @@
                 case MemberInfoFlags.TypeCode.BoxedValueRef: return ReadBoxedValueRef();
                 case MemberInfoFlags.TypeCode.ValueType:
                     {
-                        // Inside a type the ref is resolved relative to the parent descriptor;
-                        // boxed values pass no parent and use the ref directly.
-                        var instanceTypeDescriptor = inParentTypeDescriptor.HasValue ? _typeResolver.ResolveType(inParentTypeDescriptor.Value, inTypeDescriptorRef) : _typeResolver.ResolveType(inTypeDescriptorRef);
+                        var instanceTypeDescriptor = ResolveTypeDescriptor(inParentTypeDescriptor, inTypeDescriptorRef);
                         // The struct is aligned first, and its fields are then offset from that
                         // aligned position.
                         Pad(instanceTypeDescriptor.GetAlignment());
@@ -398,12 +396,23 @@
         }
 
         /// <summary>
+        /// Inside a type the ref is resolved relative to the parent descriptor; boxed values pass
+        /// no parent and use the ref directly.
+        /// </summary>
+        private EbxPartitionTypeDescriptor ResolveTypeDescriptor(EbxPartitionTypeDescriptor? inParentTypeDescriptor, ushort inTypeDescriptorRef)
+        {
+            return inParentTypeDescriptor.HasValue
+                ? _typeResolver.ResolveType(inParentTypeDescriptor.Value, inTypeDescriptorRef)
+                : _typeResolver.ResolveType(inTypeDescriptorRef);
+        }
+
+        /// <summary>
         /// The field holds a 32-bit index into the header's array table, and the elements are
         /// stored one after another at ArrayOffset plus that entry's offset.
         /// </summary>
         private void ReadArray(EbxPartitionTypeDescriptor? inParentTypeDescriptor, ushort inTypeDescriptorRef, IList outList)
         {
-            var arrayTypeDescriptor = inParentTypeDescriptor.HasValue ? _typeResolver.ResolveType(inParentTypeDescriptor.Value, inTypeDescriptorRef) : _typeResolver.ResolveType(inTypeDescriptorRef);
+            var arrayTypeDescriptor = ResolveTypeDescriptor(inParentTypeDescriptor, inTypeDescriptorRef);
             var arrayIndex = _reader.ReadInt32LittleEndian();
             var arrayRef = _header.Arrays[arrayIndex];
             var pos = _stream.Position;
@@ -522,10 +531,9 @@
             {
                 case MemberInfoFlags.TypeCode.Array:
                     {
-                        // The value is built as a List of the element type of the CLR type that
-                        // GetTypeFromEbxField resolves.
-                        var dataType = valueType.GenericTypeArguments[0];
-                        var list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(dataType))!;
+                        // GetTypeFromEbxField already resolves an array to a List of its element
+                        // type, so that type is created as is.
+                        var list = (IList)Activator.CreateInstance(valueType)!;
                         value = list;
                         ReadArray(null, boxed.TypeDescriptorRef, list);
                         break;
@@ -559,9 +567,6 @@
         {
             switch (inFlags)
             {
-                case MemberInfoFlags.TypeCode.ValueType:
-                    var structType = _typeResolver.ResolveType(inTypeDescriptorRef);
-                    return GetType(structType)!;
                 case MemberInfoFlags.TypeCode.String:       return typeof(string);
                 case MemberInfoFlags.TypeCode.Int8:         return typeof(sbyte);
                 case MemberInfoFlags.TypeCode.Uint8:        return typeof(byte);
@@ -585,9 +590,10 @@
                 // An array maps to a List of its element type, resolved recursively, so nested
                 // arrays become lists of lists.
                 case MemberInfoFlags.TypeCode.Array:        return GetArrayType(inTypeDescriptorRef);
+                // Structs and enums are both looked up in the registry through their descriptor.
+                case MemberInfoFlags.TypeCode.ValueType:
                 case MemberInfoFlags.TypeCode.Enum:
-                    var enumType = _typeResolver.ResolveType(inTypeDescriptorRef);
-                    return GetType(enumType)!;
+                    return GetType(_typeResolver.ResolveType(inTypeDescriptorRef))!;
                 default: throw new NotSupportedException($"Unsupported boxed value type {inFlags}");
             }
         }
